Lua scripts that block or free an irregular group of cells, such as a door or a scattered barrier, must call into the map once per position. A bad value halfway through leaves the map half changed, and checking whether a footprint is free needs the same kind of loop.

Let scripts pass a whole list of Vector2 in one call: SetBlockList(points, flag) and SetGearBlockList(points, flag) return how many positions reported true, and FindBlock(points[, flag]) returns the index of the first blocked position, or nil. Invalid lists must raise a clear error before anything changes. Existing methods keep behaving as they do.

The binding gives Lua three shapes for SetBlock, as the comment above it says: a position and a flag, a segment and a flag, and four corners and a flag. SetGearBlock is narrower still. It checks for exactly three arguments, self included, so it takes one position and one flag and returns one bool. None of these fits a set of cells that forms neither a line nor a quad, and for gears even a straight row has no single call.

A script with such a set has to loop in Lua. Every iteration crosses from Lua into C#, checks self again and unpacks one Vector2. That cost is tolerable for three cells and wasteful for thirty. The worse problem is that each call stands alone, so the map changes step by step while the script is still finding out whether its data is any good.

Take a list holding the positions (1, 1) and (1, 2) followed by the string "x", with the flag true. With a loop over SetGearBlock, the first two calls reach the map and the third fails in CheckVector2, since a string is not a Vector2. The script gets an error, but two cells have already been handed to the map and nothing takes them back. With SetGearBlockList the same list fails while it is being read. The error starts with "bad position at index 3 of the list: " and SetGearBlock is never called on the map.

That property decides the shape of the helper. CheckPositions reads the whole table into a Vector2 array before it returns, and the shared setter also reads the flag before it begins its loop. Converting and applying one entry at a time would save the array, but it would bring the half-applied state back inside a single call, where it is harder for a script to notice. One short-lived array per call is a fair price.

I considered letting SetBlock and SetGearBlock accept a list in the slot where they take a position. I decide against it because a Vector2 on the Lua side is most probably a table too, so telling the two apart would rest on guesswork in the methods scripts already use. SetBlock also picks its form by argument count, and a list plus a flag has the same count as a point plus a flag. Separate names leave the old forms alone and make the intent readable in the script.

The same resemblance creates a trap in the new methods. If a script passes one Vector2 where a list belongs, the table has fields but no array part, so its length is zero. Treated naively, that would be an empty list and the call would quietly do nothing. When the length is zero, CheckPositions therefore asks lua_next whether the table holds any key at all. A table with keys but no list entries gets the "list of Vector2 expected" error, while a truly empty table gives an empty array.

I want the empty table to be legal. A script that builds a footprint from filtered data can reasonably end up with no cells, and then the natural answers are a count of 0 from the setters and nil from FindBlock. Refusing it would push a length check into every caller.

Entries are read at absolute stack positions. After lua_rawgeti pushes an entry, its index is whatever lua_gettop reports, and that is what CheckVector2 receives; I prefer this to a relative index because I do not want to depend on how the conversion treats negative indices. Each entry is popped once it is converted, so the flag stays in slot 3. The argument number in CheckVector2's own message would probably point at that temporary slot, which means nothing to a script author, so I put the list index in front of the message.

For the setters I return the number of positions for which the map's method returned true. The single-point forms give a bool per position, and dropping it would make the list call less informative than the loop it replaces. That bool probably says whether the cell was accepted, but I have not confirmed it, so the comment only says what is counted. A script that needs every position to succeed can compare the result with the length of its list.

The two setters differ only in the method they call, so they share SetPoints and hand it a lambda. The zone queries already follow that pattern, with a shared body that takes delegates. Two full copies would give the read-everything-first order two places to drift apart. Each exported entry point still carries its own MonoPInvokeCallback attribute, because those are the functions handed to Lua.

Checking a footprint is the other half of the job, and a script usually wants to do it before placing anything. FindBlock answers with an index rather than a bool because the index is just as easy to test and also says which position is in the way. For positions where only the second is blocked it returns 2, counted from 1 as Lua does. When nothing is blocked it returns nil and not 0, because 0 is true in a Lua condition and "if map:FindBlock(points) then" would otherwise always succeed.

FindBlock also accepts the optional flag that IsBlock takes together with a position. If the argument count reaches three, the flag is checked and passed on; otherwise the overload without it runs. I keep the two calls distinct instead of supplying a default, since I would have to guess which value the shorter overload stands for. The flag is read before the search, so a wrong type there fails even when the list is empty.

The rest of the program binds this class by passing MapInstanceWrap.Register to the loader, and that signature does not move. The three names go into the same registration sequence next to SetGearBlock, so they land in MapInstance's class table and scripts reach them with the usual colon call. The comments at SetBlock and SetGearBlock gain a pointer to the list forms, because that is where someone looks for the available shapes.

A test should run from Lua against a small map. It should pin that a good list leaves the same blocked cells as a loop of single calls, that a bad third entry raises an error naming index 3 and leaves the first two cells untouched, that an empty table gives 0 or nil, and that a lone Vector2 raises an error. For FindBlock it should cover a hit at the first and the last position, no hit at all, and the call both with and without the flag.

@@ -24,6 +24,10 @@
 		L.RegFunction("getPathLength", getPathLength);
 		L.RegFunction("SetBlock", SetBlock);
 		L.RegFunction("SetGearBlock", SetGearBlock);
+		// The list forms take a Lua array of Vector2 in one call.
+		L.RegFunction("SetBlockList", SetBlockList);
+		L.RegFunction("SetGearBlockList", SetGearBlockList);
+		L.RegFunction("FindBlock", FindBlock);
 		L.RegFunction("IsBlock", IsBlock);
 		L.RegFunction("IsShadowArea", IsShadowArea);
 		L.RegFunction("IsSafeArea", IsSafeArea);
@@ -57,6 +61,45 @@
 		return (MapInstance)ToLua.CheckObject<MapInstance>(L, 1);
 	}
 
+	/// <summary>
+	/// Reads the Lua array of Vector2 at stackPos. The whole array is read before the caller
+	/// touches the map, so a bad entry raises a Lua error with nothing changed.
+	/// </summary>
+	static Vector2[] CheckPositions(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+		{
+			throw new ArgumentException("list of Vector2 expected");
+		}
+		int count = (int)LuaDLL.lua_objlen(L, stackPos);
+		if (count == 0)
+		{
+			// An empty table is an empty list, but a single Vector2 passed by mistake also has
+			// length 0; it has keys, and lua_next finds them.
+			LuaDLL.lua_pushnil(L);
+			if (LuaDLL.lua_next(L, stackPos) != 0)
+			{
+				throw new ArgumentException("list of Vector2 expected");
+			}
+		}
+		Vector2[] points = new Vector2[count];
+		for (int i = 1; i <= count; i++)
+		{
+			LuaDLL.lua_rawgeti(L, stackPos, i);
+			try
+			{
+				points[i - 1] = ToLua.CheckVector2(L, LuaDLL.lua_gettop(L));
+			}
+			catch (Exception e)
+			{
+				// CheckVector2 only knows the temporary stack slot, so the list index is added.
+				throw new ArgumentException("bad position at index " + i + " of the list: " + e.Message);
+			}
+			LuaDLL.lua_pop(L, 1);
+		}
+		return points;
+	}
+
 	// The (int x, int y) overloads are taken when the second argument is a number, the Vector2 ones otherwise.
 	static bool IsXY(IntPtr L)
 	{
@@ -275,6 +318,7 @@
 	}
 
 	// SetBlock(pos, flag), SetBlock(from, to, flag) along a segment, SetBlock(p1, p2, p3, p4, flag) over a quad.
+	// Any other set of positions goes through SetBlockList(points, flag).
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetBlock(IntPtr L)
 	{
@@ -317,8 +361,41 @@
 		{
 			ToLua.CheckArgsCount(L, 3);
 			// The count is fixed at three, so unlike SetBlock there is only the point-and-flag
-			// form, and its bool is returned.
+			// form, and its bool is returned. Several positions go through SetGearBlockList.
 			LuaDLL.lua_pushboolean(L, Self(L).SetGearBlock(ToLua.CheckVector2(L, 2), LuaDLL.luaL_checkboolean(L, 3)));
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetBlockList(IntPtr L) { return SetPoints(L, (m, p, flag) => m.SetBlock(p, flag)); }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetGearBlockList(IntPtr L) { return SetPoints(L, (m, p, flag) => m.SetGearBlock(p, flag)); }
+
+	// The list setters: (points, flag), returning the number of positions for which set gave true.
+	static int SetPoints(IntPtr L, Func<MapInstance, Vector2, bool, bool> set)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			// Every argument is read before the first position is set.
+			MapInstance obj = Self(L);
+			Vector2[] points = CheckPositions(L, 2);
+			bool flag = LuaDLL.luaL_checkboolean(L, 3);
+			int done = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (set(obj, points[i], flag))
+				{
+					done++;
+				}
+			}
+			LuaDLL.lua_pushinteger(L, done);
 			return 1;
 		}
 		catch (Exception e)
@@ -350,6 +427,36 @@
 				o = count >= 3 ? obj.IsBlock(pos, LuaDLL.luaL_checkboolean(L, 3)) : obj.IsBlock(pos);
 			}
 			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// FindBlock(points[, flag]): the index, from 1, of the first blocked position, or nil when none is.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int FindBlock(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+			MapInstance obj = Self(L);
+			Vector2[] points = CheckPositions(L, 2);
+			// The optional flag is slot 3, as in IsBlock's Vector2 form.
+			bool hasFlag = count >= 3;
+			bool flag = hasFlag && LuaDLL.luaL_checkboolean(L, 3);
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (hasFlag ? obj.IsBlock(points[i], flag) : obj.IsBlock(points[i]))
+				{
+					LuaDLL.lua_pushinteger(L, i + 1);
+					return 1;
+				}
+			}
+			// nil and not 0, because 0 is true in a Lua condition.
+			LuaDLL.lua_pushnil(L);
 			return 1;
 		}
 		catch (Exception e)
